The interactive array preview handles breps, curves, meshes and single points properly, but every other kind of geometry collapses to the twelve edges of its bounding box. A point cloud appears as one empty box, a hatch as a flat rectangle instead of its outline, and a plain surface as a box regardless of whether edges or iso lines were requested. The preview should draw these objects in a form that resembles them. Very large point clouds must stay light enough to redraw for every copy, and the existing results for breps, curves, meshes and points must not change.

BuildPreviewSegments is a chain of type tests. Brep goes to edges or iso lines depending on the mode, Curve goes through CurveToSegments, Mesh gives its topology edges, and Point gives a two-arm cross with a half-size of 0.5. Anything else falls straight through to BoundingBoxToSegments(g.GetBoundingBox(true)). That fallback always works, but for several common object types it is the wrong picture. The preview is there to show where each copy lands and roughly what it looks like, and a box says almost nothing about a point cloud or a hatch.

Point clouds are the worst case. A scanned cloud of 50 000 points currently gives exactly 12 segments, the box around it. The user cannot tell whether the cloud is dense or sparse, or whether it is a thin slab sitting inside a large extent. The natural picture is what a single Point already gets: a small cross at each location. So I move the cross out of the inline Point branch into a helper that takes a Point3d. The Point branch then produces exactly the two segments it produces today, and the cloud branch reuses the same shape, so a cloud point and a lone point look alike.

Cost is the catch. Every cached segment is transformed and drawn once per copy in DrawSegments, so a cloud of a million points would yield two million segments per copy before Decimate even runs. I cap the cloud at a fixed number of preview points and keep every stride-th point above that cap, with stride = ceil(count / cap) computed in integer arithmetic. With a cap of 20 000, a 50 000-point cloud gives stride (50000 + 19999) / 20000 = 3. Indices 0, 3, …, 49998 are kept, which is 16 667 crosses and 33 334 segments instead of 12. A cloud of exactly 20 000 points gives stride 1 and is drawn in full, and 20 001 points give stride 2 and 10 001 crosses. I thin before building the crosses rather than leaving all of it to Decimate, because Decimate works on whatever array it receives, so the full two-million-entry array would otherwise have to be built first.

That thinning interacts with Decimate. The two arms of each cross are stored next to each other, X then Y, and Decimate keeps every step-th segment. An even step therefore keeps only X arms, and each surviving point shows a short tick instead of a cross. I could order all X arms first and then all Y arms, but whether a point keeps both arms would then depend on the count modulo the step, which is no more predictable. A tick still marks the point's position, which is what the preview needs, so I document this in the Decimate summary rather than complicate the layout. At ratio 0.3 on the 33 334 cloud segments, the target is floor(10000.2) = 10000 and the step is 3. That keeps 11 112 segments that alternate between X arms of some points and Y arms of others.

Hatches are simpler. A hatch's meaningful outline is its boundary loops, and Hatch.Get3dCurves(true) and Get3dCurves(false) return the outer and inner loops as curves. Each loop goes through CurveToSegments like any other curve, so it gets the same exact-polyline, tolerance polyline and fixed-sampling cascade. A rectangular hatch with a circular hole currently draws as its 12-edge bounding box, which is flat, so four of those edges overlap the other four. With this change it draws the four rectangle sides plus the polyline of the circle. Pattern fill lines are deliberately left out, because they would multiply the segment count for little gain in a motion preview. If a hatch somehow yields no loop segments at all, it still falls back to its bounding box so it does not vanish.

Plain surfaces, such as a PlaneSurface or NurbsSurface, currently ignore the preview mode entirely. Surface.ToBrep turns one into a single-face brep, and then the existing BrepEdgesToSegments or BrepIsoLinesToSegments does the work, so the Edges / IsoLines choice means the same thing for a surface as for a brep. If ToBrep returns null, the bounding box remains the fallback.

Extrusion derives from Surface, so once there is a Surface branch the order of tests matters. An unconverted extrusion would otherwise be caught by the generic surface path. The current doc comment says extrusions and SubDs reach the Brep branch only after NormalizeSolid has converted them, and RunCommand does apply NormalizeSolid to every duplicated source. So in the normal flow these types are already breps by the time they get here. Still, an extrusion or SubD that arrives raw today gets a box. I add an explicit Extrusion-or-SubD test ahead of the Surface test. It calls NormalizeSolid and recurses into BuildPreviewSegments with the resulting brep, and uses the bounding box only if the conversion returns nothing. That keeps one conversion path shared with RunCommand instead of a second ToBrep call that might drift from it, and it makes the raw case produce the same preview as the converted case. The doc comments on BuildPreviewSegments and NormalizeSolid both need to say this now, because the old sentence about NormalizeSolid being the only route into the Brep branch becomes false.

I considered a generic route such as meshing everything unknown or asking the display for a wireframe. That would need document or render-mesh state that these static helpers do not have, and it would change the cost profile unpredictably. Targeted branches for the types that actually lose information keep each result easy to reason about. The bounding box stays the last resort for the rest, such as annotations and block references.

For the hatch loops I add a small helper that appends the segments of a Curve[] to a list. The same loop-and-copy pattern appears twice in BrepIsoLinesToSegments and once in BrepEdgesToSegments. I leave those loops alone so that nothing about existing brep output can shift, and I use the helper only where it is new. It tolerates a null array, and CurveToSegments already returns an empty array for a null curve.

The two new numbers become named constants next to the enums: the cross half-size and the cloud cap. The half-size keeps its value of 0.5, so a Point still gives two 1-unit lines along world X and Y with no Z arm. The comment that explained this moves onto the cross helper, where it stays true for both callers. The constant names follow the upper-case style of POLY_TOL and POLY_ANGLE_TOL_RAD. Those live in another part of this partial class, so I pick names that probably do not collide with anything there.

The file header lists what each geometry type becomes, so it has to be rewritten to mention clouds, hatches and the surface, extrusion and SubD routes. Otherwise it would claim that everything beyond points is a box.

Callers are unaffected in shape. RunCommand still calls BuildPreviewSegments(srcGeo[i], previewMode), then Decimate, then DrawSegments with the same signatures and the same Seg arrays. Only the content for these previously boxed types changes. Breps, curves, meshes and single points produce byte-for-byte the same segments as before.

A test should pin down several things. A Point still yields two segments of length 1 centred on it. A PointCloud of three points yields six segments. A cloud just above the cap is thinned to the stride described above. A hatch with one outer and one inner loop yields segments from both loops and no bounding-box edges. A PlaneSurface in Edges mode yields its four boundary edges rather than twelve box edges. These helpers are private, so the tests probably need to go through the command's Run path or reflection, which still has to be checked against how the existing test project reaches them.

@@ -2,8 +2,10 @@
  * Turns source geometry into arrays of line segments for the interactive preview, then draws them
  * under a per-copy transform. BuildPreviewSegments picks a method by geometry type: breps give
  * their edges or two mid-domain iso curves per face, curves and meshes give polyline or topology
- * segments, points give a small cross, and anything else gives the twelve edges of its bounding
- * box. Every curve goes through CurveToSegments, which tries an exact polyline, then a
+ * segments, points give a small cross, point clouds give a cross per point (thinned above a fixed
+ * count), hatches give their outer and inner loops, and plain surfaces, extrusions and SubDs are
+ * drawn as breps; anything else gives the twelve edges of its bounding box. Every curve goes
+ * through CurveToSegments, which tries an exact polyline, then a
  * tolerance-based polyline, then fixed sampling. Decimate thins these cached arrays, and
  * DrawSegments transforms the endpoints only at draw time, so one cache serves every copy.
  */
@@ -23,8 +25,22 @@
     private enum RotatePivotMode { ObjectCenter = 0, ShiftedStart = 1 }
 
     /// <summary>
-    /// The type checks run in a fixed order, and anything unmatched falls back to its bounding box;
-    /// extrusions and SubDs reach the Brep branch only after NormalizeSolid has converted them.
+    /// Half the arm length of the cross drawn for a point or for each point of a point cloud.
+    /// </summary>
+    private const double PREVIEW_CROSS_HALF = 0.5;
+
+    /// <summary>
+    /// Point clouds above this many points are thinned to every stride-th point before their
+    /// crosses are built, so the cached preview stays small enough to redraw for every copy.
+    /// </summary>
+    private const int MAX_CLOUD_PREVIEW_POINTS = 20000;
+
+    /// <summary>
+    /// The type checks run in a fixed order: Brep, Curve, Mesh, Point, then Extrusion or SubD,
+    /// then any other Surface, PointCloud and Hatch; anything unmatched falls back to its bounding
+    /// box. An extrusion or SubD that arrives unconverted goes through NormalizeSolid here, so it
+    /// previews exactly as it does after RunCommand has converted it. Extrusion derives from
+    /// Surface, which is why it is tested before the general Surface branch.
     /// </summary>
     private static Seg[] BuildPreviewSegments(GeometryBase g, PreviewMode mode)
     {
@@ -43,17 +59,24 @@
             return MeshEdgesToSegments(m);
 
         if (g is Point p)
-        {
-            // A half-size of 0.5 gives two lines, each 1 unit long, along world X and Y and
-            // crossing at the point; there is no Z arm.
-            const double s = 0.5;
-            var loc = p.Location;
-            return new[]
-            {
-                new Seg(loc + new Vector3d(-s,0,0), loc + new Vector3d(s,0,0)),
-                new Seg(loc + new Vector3d(0,-s,0), loc + new Vector3d(0,s,0)),
-            };
-        }
+            return PointCrossSegments(p.Location);
+
+        if (g is Extrusion || g is SubD)
+        {
+            if (NormalizeSolid(g) is Brep nb)
+                return BuildPreviewSegments(nb, mode);
+
+            return BoundingBoxToSegments(g.GetBoundingBox(true));
+        }
+
+        if (g is Surface srf)
+            return SurfaceToSegments(srf, mode);
+
+        if (g is PointCloud cloud)
+            return PointCloudToSegments(cloud);
+
+        if (g is Hatch h)
+            return HatchToSegments(h);
 
         return BoundingBoxToSegments(g.GetBoundingBox(true));
     }
@@ -147,6 +170,42 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// A half-size of 0.5 gives two lines, each 1 unit long, along world X and Y and crossing at
+    /// the point; there is no Z arm. The X arm always comes first.
+    /// </summary>
+    private static Seg[] PointCrossSegments(Point3d loc)
+    {
+        const double s = PREVIEW_CROSS_HALF;
+        return new[]
+        {
+            new Seg(loc + new Vector3d(-s,0,0), loc + new Vector3d(s,0,0)),
+            new Seg(loc + new Vector3d(0,-s,0), loc + new Vector3d(0,s,0)),
+        };
+    }
+
+    private static Seg[] PointCloudToSegments(PointCloud cloud)
+    {
+        if (cloud == null || cloud.Count == 0) return Array.Empty<Seg>();
+
+        var pts = cloud.GetPoints();
+        if (pts == null || pts.Length == 0) return Array.Empty<Seg>();
+
+        // Above the cap, every stride-th point is kept. For example, 50 000 points with a cap of
+        // 20 000 give stride 3, so indices 0, 3, …, 49998 are kept, which is 16 667 crosses.
+        int stride = Math.Max(1, (pts.Length + MAX_CLOUD_PREVIEW_POINTS - 1) / MAX_CLOUD_PREVIEW_POINTS);
+
+        var list = new List<Seg>(2 * (pts.Length / stride + 1));
+        for (int i = 0; i < pts.Length; i += stride)
+        {
+            var cross = PointCrossSegments(pts[i]);
+            list.Add(cross[0]);
+            list.Add(cross[1]);
+        }
+
+        return list.ToArray();
+    }
+
     private static Seg[] CurveToSegments(Curve c)
     {
         if (c == null) return Array.Empty<Seg>();
@@ -176,6 +235,36 @@
         return segs;
     }
 
+    /// <summary>
+    /// Outer loops come first, then inner loops (holes); the fill pattern itself is not drawn.
+    /// A hatch whose loops give no segments still shows its bounding box.
+    /// </summary>
+    private static Seg[] HatchToSegments(Hatch h)
+    {
+        if (h == null) return Array.Empty<Seg>();
+
+        var list = new List<Seg>(256);
+        AppendCurveSegments(list, h.Get3dCurves(true));
+        AppendCurveSegments(list, h.Get3dCurves(false));
+
+        if (list.Count == 0)
+            return BoundingBoxToSegments(h.GetBoundingBox(true));
+
+        return list.ToArray();
+    }
+
+    private static void AppendCurveSegments(List<Seg> list, Curve[] curves)
+    {
+        if (curves == null) return;
+
+        for (int i = 0; i < curves.Length; i++)
+        {
+            var segs = CurveToSegments(curves[i]);
+            for (int k = 0; k < segs.Length; k++)
+                list.Add(segs[k]);
+        }
+    }
+
     private static Seg[] PolylineToSegments(Polyline pl)
     {
         int n = pl.Count;
@@ -190,6 +279,24 @@
         return segs;
     }
 
+    /// <summary>
+    /// A bare surface is turned into a one-face brep so that it follows the same Edges or IsoLines
+    /// choice as a brep; if the conversion fails, its bounding box is drawn instead.
+    /// </summary>
+    private static Seg[] SurfaceToSegments(Surface s, PreviewMode mode)
+    {
+        if (s == null) return Array.Empty<Seg>();
+
+        var b = s.ToBrep();
+        if (b == null)
+            return BoundingBoxToSegments(s.GetBoundingBox(true));
+
+        if (mode == PreviewMode.Edges)
+            return BrepEdgesToSegments(b);
+
+        return BrepIsoLinesToSegments(b);
+    }
+
     private static Seg[] BoundingBoxToSegments(BoundingBox bb)
     {
         if (!bb.IsValid) return Array.Empty<Seg>();
@@ -208,7 +315,9 @@
     /// Decimate keeps every step-th segment. For example, 1000 segments at ratio 0.3 give target
     /// 300 and step 1000/300 = 3 by integer division, so indices 0, 3, …, 999 are kept, which is
     /// 334 segments. The result can therefore exceed the target. A ratio of 0.999 or more returns
-    /// the same array instance.
+    /// the same array instance. Point cloud crosses store the X and Y arm of each point next to
+    /// each other, so an even step keeps only the X arms and each kept point shows a tick rather
+    /// than a cross.
     /// </summary>
     private static Seg[] Decimate(Seg[] segs, double ratio)
     {
@@ -242,7 +351,9 @@
 
     /// <summary>
     /// Because RunCommand applies this to every duplicated source, extrusions and SubDs are
-    /// previewed as breps and are also added to the document as breps.
+    /// previewed as breps and are also added to the document as breps. BuildPreviewSegments also
+    /// calls it for any extrusion or SubD that reaches it unconverted, so both routes give the
+    /// same preview.
     /// </summary>
     private static GeometryBase NormalizeSolid(GeometryBase g)
     {
